The "Riport kitöltése/frissítése/mentés (F)" button saves whatever the two grids hold, even when it is plainly wrong. An amount the monthly grid flagged as "Hibás számformátum!" is saved as whatever number it was rewritten to. An absence whose start date does not parse is saved with a far-future date. A new absence with no reason chosen is saved anyway, and overlapping absences go through silently. Before anything is stored, the button (and the F key) should refuse faulty data. It should mark every faulty amount cell and absence row, reopen the panel, put the cursor on the first fault, and tell the user why nothing was saved.

Today BetoltButton_Click checks only that a JOGVISZONY exists for JogAzon. After that it writes all twelve month rows and every non-blank absence row into entities, deletes orphaned absences, and calls SaveDB once. No part of that path looks at whether the grids hold sensible data. The only validation is cell by cell and happens as the user moves around, so it can be bypassed or simply ignored.

Take the monthly grid. GridView_CellValidated sets the cell's ErrorText to "Hibás számformátum!" when tryToDecimal fails. It then overwrites the cell with decimalertek, which is probably 0 after a failed parse. The error icon stays, but the button reads FormattedValue through Segedeszkoz.toDecimal and stores the overwritten number. So a typed "12x" in RENDSZERES for March ends up as RendszeresJarulekAlap 0 for month 3. The user gets no further warning, and the report is built from that zero.

The absence grid has the same problem in a worse form. The save loop takes DatumStringbol of KEZDET and VEG and falls back to Segedeszkoz.TavoliJovo when the text does not parse. A start date typed as "abc" is therefore stored as the distant future. The reason is assigned only when the TAVOK cell is not null. A freshly added row with dates but no reason gets a new ElozoTavollet that never has TavolletOKAzonosito set. Nothing compares rows with each other, so two periods sharing days are both stored. The report, or the OEP form built from JovElNemlatottAdatok, probably counts those days twice.

I want one check that runs at the top of the button handler, after the JOGVISZONY test and before the first entity is touched. If it fails, the handler returns. No entity is created, no absence is deleted, SaveDB does not run, the panel does not collapse and no report is rendered. Placing it there matters. The handler adds new month records through jogvi.EGBiztJarulekElozoEv and new absences through AddToElozoTavollet. If I rejected data halfway through, those additions would remain pending in the context and be flushed by the next successful save.

For the monthly grid I rely on the ErrorText that GridView_CellValidated already leaves. Re-parsing the cell would not work, because by then the text has been replaced by a parsable number. The error text is the only trace that the typed amount was lost. I only look at the RENDSZERES and NEMRENDSZERES cells, since HO is read-only.

For the absence grid, the rows the check considers must be exactly the rows the save loop stores. I move the existing condition into a small helper that both the loop and the check use: not the placeholder new row, and at least one cell with a non-empty value. The comment about Mono keeping the new row moves along with it. That way a blank row is neither stored nor flagged.

Each stored row gets a row-level ErrorText, set or cleared on every run. The start date must parse. The end date may be empty. The existing fallback stores TavoliJovo for it, and the date column is validated with DatumEllenorzes(…, true), which probably means an empty end date is meant as an open-ended absence. A non-empty end date that does not parse is an error. An end before the start is an error, compared using the same values the save loop would store. A missing reason is an error. I use row error text rather than cell error text because GridViewTavollet shows row headers, so the icon is visible there, and a single message per row is enough. The monthly grid hides its row headers, which is why it keeps cell errors.

Overlap is checked only among rows that are valid on their own, since bad dates would give meaningless comparisons. I sort those rows by start date and keep the row with the latest end seen so far. A row whose start is on or before that end overlaps it, and both rows get the overlap text. Comparing only neighbours would miss a long absence covering two shorter ones that follow it. The comparison uses <= because the end date is probably inclusive. For example, one row from the 1st to the 10th of March and another from the 5th to the 20th are both marked. A third row starting on the 21st is left alone.

When the check fails, the panel may well be collapsed to BecsukottGridSzelesseg, because every successful run collapses it. A second press of F would otherwise leave the markers hidden. So I set SplitterDistance back to KinyitottGridSzelesseg and make the faulty grid the ActiveControl. I then set its CurrentCell to the first fault, choosing the column that matches the error: KEZDET for the start, VEG for the end or a reversed period, TAVOK for the reason. A warning MessageBox says nothing was saved. Without it, pressing F would seem to do nothing. The monthly grid's fault takes precedence for focus, but both checks always run so that every fault is marked at once. The texts go into constants next to the splitter widths, so the marking code and the focus choice compare against the same strings.

Row errors need a way to clear without pressing the button again. GridViewTavollet_RowValidated is empty today, and I use it. When a row that carries an error is left, I recompute its own error, or clear it if the row has become blank. Overlap is not recomputed there, so an overlap mark disappears once the row is left and is set again by the next button press if the overlap remains. I also guard the row index. There is a wrinkle in GridViewTavollet_CellValidated, which returns early while the row has an ErrorText. Nothing in this control sets that today, but the new check will. I keep that early return so a marked row is not reformatted halfway through. The row-level recheck covers it, and I update the method's comment to say so.

Callers need a look. The form sets JogAzon and hooks GridBetolt, which clears and reloads both grids, so stale marks never survive a reload. The printing path calls IgazolasMegjelenites directly when Kiszamolt is false and does not go through the button, so it is unaffected. RiportElkeszit(true) calls PerformClick and then builds its own OEPIgazolas from the monthly grid in any case. I leave that as it is and only document that nothing is saved when the check fails. The class header, the button's summary and the comments in the save loop about the TavoliJovo fallback and the optional reason would otherwise become wrong. Unparsable start dates and missing reasons can no longer reach that code, so those comments change.

One side effect is worth stating. A legacy record stored with TavoliJovo as its start date now loads with a start after its end. The button will reject it until the user corrects it. I think that is right, because that record was wrong already.

A test should pin down several things. A "12x" amount blocks the save and leaves the database untouched. An absence with an unparsable start, a bad non-empty end, an end before its start, or no reason is marked with the matching text, and the first fault gets focus. An empty end date is still accepted and stored as TavoliJovo. Three rows where the first covers the other two mark all three. A blank row and the placeholder row are neither flagged nor stored. After a failed check, pressing F with a collapsed panel reopens it.

@@ -2,10 +2,12 @@
  * Edits, for the employment relation whose key is in JogAzon, twelve monthly contribution-base
  * rows and a list of absences, stores both through Adatbazis.DB, and builds an OEPIgazolas report
  * from the monthly grid. GridBetolt fills both grids from the data after running Ujratolt on each
- * table, and opens the left panel. The button, or the F key, writes the grid rows into entity
- * objects, deletes stored absences that no grid row refers to, saves, collapses the panel and
- * shows the report. JogAzon must be set before any loading. Kiszamolt tells whether
- * JovedelemmelEllatott and JovElNemlatottAdatok were built from the grid as it is now.
+ * table, and opens the left panel. The button, or the F key, first checks both grids; a faulty
+ * amount cell or absence row is marked, the panel is opened and nothing is stored. Otherwise it
+ * writes the grid rows into entity objects, deletes stored absences that no grid row refers to,
+ * saves, collapses the panel and shows the report. JogAzon must be set before any loading.
+ * Kiszamolt tells whether JovedelemmelEllatott and JovElNemlatottAdatok were built from the grid
+ * as it is now.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         const int BecsukottGridSzelesseg = 30;
         const int KinyitottGridSzelesseg = 450;
+        /// <summary>
+        /// Row error texts of the absence grid set by the check the button runs before saving, and
+        /// the message shown when that check, or the one on the monthly grid, fails.
+        /// </summary>
+        const string HianyzoKezdetHiba = "Hiányzik vagy érvénytelen a kezdő dátum!";
+        const string HibasVegHiba = "Érvénytelen a befejező dátum!";
+        const string ForditottIdoszakHiba = "A befejező dátum korábbi, mint a kezdő dátum!";
+        const string HianyzoOkHiba = "Nincs kiválasztva a távollét oka!";
+        const string AtfedesHiba = "A távollét átfedésben van egy másik távolléttel!";
+        const string MentesHibaCim = "Hibás adatok";
+        const string MentesHibaSzoveg = "A hibásnak jelölt cellák és sorok javításáig az adatok nem menthetők.";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Every query and every new record in this control is keyed by this value, so it must be
@@ -133,18 +146,189 @@
             Kiszamolt = false;
         }
 
+        /// <summary>
+        /// Runs the checks the button needs before it stores anything. Both grids are always
+        /// checked, so every fault is marked at once. If there is a fault, the grid panel is opened,
+        /// the first faulty cell (monthly grid first) gets the focus, a message says why nothing was
+        /// saved, and false is returned.
+        /// </summary>
+        private bool AdatokEllenorzese()
+        {
+            DataGridViewCell HibasCella = JarulekGridElsoHibasCella();
+            DataGridViewCell ElsoTavolletHiba = TavolletGridEllenorzes();
+            if (HibasCella == null)
+            {
+                HibasCella = ElsoTavolletHiba;
+            }
+            if (HibasCella == null)
+            {
+                return true;
+            }
+
+            // The panel is collapsed after every successful run, so it is opened to show the fault.
+            splitContainer.SplitterDistance = KinyitottGridSzelesseg;
+            this.ActiveControl = HibasCella.DataGridView;
+            HibasCella.DataGridView.CurrentCell = HibasCella;
+            MessageBox.Show(MentesHibaSzoveg, MentesHibaCim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first amount cell of the monthly grid that still carries an error text, or
+        /// null. GridView_CellValidated has already overwritten the typed text of such a cell, so
+        /// only the error text shows that the amount would be saved wrongly.
+        /// </summary>
+        private DataGridViewCell JarulekGridElsoHibasCella()
+        {
+            foreach (DataGridViewRow GridViewSor in GridView.Rows)
+            {
+                foreach (string Oszlop in new string[] { "RENDSZERES", "NEMRENDSZERES" })
+                {
+                    if (GridViewSor.Cells[Oszlop].ErrorText != "")
+                    {
+                        return GridViewSor.Cells[Oszlop];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The placeholder new row of the absence grid holds no data and is not stored, and neither
+        /// is a row left blank (Mono keeps the new row once a cell of it was edited).
+        /// </summary>
+        private bool TavolletSorMentendo(DataGridViewRow Sor)
+        {
+            return !Sor.IsNewRow && Sor.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) != "");
+        }
+
+        /// <summary>
+        /// The dates a row would be stored with: text that does not parse, an empty cell included,
+        /// gives Segedeszkoz.TavoliJovo, as in the button.
+        /// </summary>
+        private DateTime? TavolletKezdet(DataGridViewRow Sor)
+        {
+            return Segedeszkoz.DatumStringbol(Sor.Cells["KEZDET"].FormattedValue.ToString()) ?? Segedeszkoz.TavoliJovo;
+        }
+
+        private DateTime? TavolletVeg(DataGridViewRow Sor)
+        {
+            return Segedeszkoz.DatumStringbol(Sor.Cells["VEG"].FormattedValue.ToString()) ?? Segedeszkoz.TavoliJovo;
+        }
+
+        /// <summary>
+        /// Returns the error text of one absence row, or "" if the row can be stored. The start date
+        /// is required; an empty end date is allowed and means Segedeszkoz.TavoliJovo. A reason must
+        /// be chosen.
+        /// </summary>
+        private string TavolletSorHiba(DataGridViewRow Sor)
+        {
+            if (Segedeszkoz.DatumStringbol(Sor.Cells["KEZDET"].FormattedValue.ToString()) == null)
+            {
+                return HianyzoKezdetHiba;
+            }
+            string VegSzoveg = Sor.Cells["VEG"].FormattedValue.ToString();
+            if (VegSzoveg != "" && Segedeszkoz.DatumStringbol(VegSzoveg) == null)
+            {
+                return HibasVegHiba;
+            }
+            if (TavolletVeg(Sor) < TavolletKezdet(Sor))
+            {
+                return ForditottIdoszakHiba;
+            }
+            if (Convert.ToString(Sor.Cells["TAVOK"].Value) == "")
+            {
+                return HianyzoOkHiba;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The cell the focus goes to for the error text a row carries.
+        /// </summary>
+        private DataGridViewCell TavolletSorHibasCella(DataGridViewRow Sor)
+        {
+            if (Sor.ErrorText == HianyzoOkHiba)
+            {
+                return Sor.Cells["TAVOK"];
+            }
+            if (Sor.ErrorText == HibasVegHiba || Sor.ErrorText == ForditottIdoszakHiba)
+            {
+                return Sor.Cells["VEG"];
+            }
+            return Sor.Cells["KEZDET"];
+        }
+
+        /// <summary>
+        /// Sets or clears the row error text of every absence row and returns the first cell to
+        /// correct, or null. Rows that are correct on their own are then compared by the dates
+        /// they would be stored with; two periods sharing at least one day are both marked.
+        /// </summary>
+        private DataGridViewCell TavolletGridEllenorzes()
+        {
+            DataGridViewCell ElsoHibasCella = null;
+            List<DataGridViewRow> JoSorok = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow Sor in GridViewTavollet.Rows)
+            {
+                if (!TavolletSorMentendo(Sor))
+                {
+                    Sor.ErrorText = "";
+                    continue;
+                }
+                Sor.ErrorText = TavolletSorHiba(Sor);
+                if (Sor.ErrorText == "")
+                {
+                    JoSorok.Add(Sor);
+                }
+                else if (ElsoHibasCella == null)
+                {
+                    ElsoHibasCella = TavolletSorHibasCella(Sor);
+                }
+            }
+
+            // The row ending latest so far is kept, so a long absence covering several later ones
+            // is found as well.
+            DataGridViewRow LegkesobbenVegzodo = null;
+            foreach (DataGridViewRow Sor in JoSorok.OrderBy(s => TavolletKezdet(s)))
+            {
+                if (LegkesobbenVegzodo != null && TavolletKezdet(Sor) <= TavolletVeg(LegkesobbenVegzodo))
+                {
+                    Sor.ErrorText = AtfedesHiba;
+                    LegkesobbenVegzodo.ErrorText = AtfedesHiba;
+                    if (ElsoHibasCella == null)
+                    {
+                        ElsoHibasCella = Sor.Cells["KEZDET"];
+                    }
+                }
+                if (LegkesobbenVegzodo == null || TavolletVeg(Sor) > TavolletVeg(LegkesobbenVegzodo))
+                {
+                    LegkesobbenVegzodo = Sor;
+                }
+            }
+
+            return ElsoHibasCella;
+        }
+
         #endregion
 
         #region Events
         /// <summary>
-        /// Does nothing if no JOGVISZONY matches JogAzon. Otherwise it updates or creates one
-        /// record per month, applies the absence rows, removes stored absences no row refers to,
-        /// and saves once at the end. It then collapses the grid and shows the report.
+        /// Does nothing if no JOGVISZONY matches JogAzon, and stores nothing if AdatokEllenorzese
+        /// finds a faulty amount cell or absence row. Otherwise it updates or creates one record
+        /// per month, applies the absence rows, removes stored absences no row refers to, and saves
+        /// once at the end. It then collapses the grid and shows the report.
         /// </summary>
         private void BetoltButton_Click(object sender, EventArgs e)
         {
             JOGVISZONY jogvi = Adatbazis.DB.DbForintBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == JogAzon);
             if (jogvi == null)
+            {
+                return;
+            }
+            // Checked before any entity is touched, so a refused run leaves nothing pending in the
+            // context for a later save.
+            if (!AdatokEllenorzese())
             {
                 return;
             }
@@ -170,7 +354,7 @@
             {
                 // The placeholder new row of the absence grid holds no data and is skipped, and so
                 // is a row left blank (Mono keeps the new row once a cell of it was edited).
-                if (!Sor.IsNewRow && Sor.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) != ""))
+                if (TavolletSorMentendo(Sor))
                 {
                     // Rows filled by ElozoTavolletGridBetolt carry their stored entity in Tag and
                     // are updated in place. A row without a Tag gets a new entity added to the
@@ -182,11 +366,11 @@
                         TavolletSor.JOGAZON = this.JogAzon;
                         Adatbazis.DB.DbForintBer.AddToElozoTavollet(TavolletSor);
                     }
-                    // A date that cannot be parsed is stored as Segedeszkoz.TavoliJovo rather than
-                    // left empty.
+                    // An empty end date is stored as Segedeszkoz.TavoliJovo rather than left empty;
+                    // the check before this loop lets no other unparsable date through.
                     TavolletSor.DatumTol = Segedeszkoz.DatumStringbol(Sor.Cells["KEZDET"].FormattedValue.ToString()) ?? Segedeszkoz.TavoliJovo;
                     TavolletSor.DatumIg = Segedeszkoz.DatumStringbol(Sor.Cells["VEG"].FormattedValue.ToString()) ?? Segedeszkoz.TavoliJovo;
-                    // If no reason was chosen, an existing record keeps its previous reason.
+                    // The check before this loop requires a reason, so the cell is filled here.
                     if (Sor.Cells["TAVOK"].Value != null)
                         TavolletSor.TavolletOKAzonosito = (int)Segedeszkoz.toDecimal(Sor.Cells["TAVOK"].Value.ToString());
                 }
@@ -269,9 +453,10 @@
         }
 
         /// <summary>
-        /// When RiportMegjelenit is true, the button first saves the grids and renders a report. A
-        /// second OEPIgazolas is then built from the grid and set on the viewer without calling
-        /// Betolt. That object is the one returned.
+        /// When RiportMegjelenit is true, the button first saves the grids and renders a report; if
+        /// its check finds a faulty amount cell or absence row, it saves and renders nothing and
+        /// shows its message instead. In either case a second OEPIgazolas is then built from the
+        /// grid and set on the viewer without calling Betolt. That object is the one returned.
         /// </summary>
         public RiportAlap RiportElkeszit(bool RiportMegjelenit = false)
         {
@@ -303,8 +488,20 @@
             Adatbazis.DB.SaveDB(true, true);
         }
 
+        /// <summary>
+        /// A row marked by the button's check is checked again when the user leaves it, so its
+        /// error text disappears once the row is corrected or left blank. Overlaps are checked again
+        /// only by the button.
+        /// </summary>
         private void GridViewTavollet_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= GridViewTavollet.Rows.Count) { return; }
+
+            DataGridViewRow Sor = GridViewTavollet.Rows[e.RowIndex];
+            if (Sor.ErrorText != "")
+            {
+                Sor.ErrorText = TavolletSorMentendo(Sor) ? TavolletSorHiba(Sor) : "";
+            }
         }
 
         /// <summary>
@@ -342,7 +539,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the row carries an error. For KEZDET and VEG, an invalid date keeps
+        /// Does nothing while the row carries an error, such as the one the button's check sets;
+        /// GridViewTavollet_RowValidated checks such a row again when it is left. For KEZDET and
+        /// VEG, an invalid date keeps
         /// the typed text and gets an error. A valid date is rewritten in the toStringSpecHu
         /// format, the same format used when loading.
         /// </summary>
